A system context element can be created under a package, a pattern or another element, but the view data read back for an existing one only carries an owner id for the first two. When the owner is another element, OwnerEntityId is silently left unset, although the same field is filled while that element is still new. An existing element should report its owner whichever of the three kinds it is. The rules for reading an owner and for attaching one should sit together so they cannot drift apart again. Results for package and pattern owners, and for new elements, must stay as they are.

The need comes from two lists of owner kinds that do not agree. CreateEntity accepts three parents: an IPackage goes into Parent, a Pattern goes into ParentAsPattern, and an IElement goes into Instance.Parent. The reading side in CopyFromEntity checks only Parent and ParentAsPattern. An element attached through the third route therefore matches neither check, and the method finishes without ever assigning OwnerEntityId.

Nothing signals this. There is no exception and no fallback; the view data simply goes out with whatever OwnerEntityId held before, presumably its default. The else branch does assign the id from parentEntity, but it belongs to the case where sourceEntity is null, so it cannot help an element that already exists. A client can thus get an owner id for a new element under an element and lose it once the same element is read back from storage.

Take an element A, and a new element B created with A as parentEntity, where A is neither an IPackage nor a Pattern. The present CreateEntity reaches its third branch and sets B.Instance.Parent to A. When B is later read, Parent and ParentAsPattern are probably both null, since creation touches neither, so both ifs are skipped and OwnerEntityId is not written. With the owner looked up in all three places, the lookup returns A and OwnerEntityId becomes the result of EntityService.GetEntityId for A.

For comparison, take an element C created under a pattern Q. Today Parent is null, ParentAsPattern is Q, and the id of Q is written. The new lookup also finds Parent null, returns Q, and the same call is made for Q. The outcome is unchanged, which is what I want for the two kinds that already work.

The smallest remedy is a third if in CopyFromEntity that looks at Instance.Parent. It would close the gap, but it would leave the same knowledge spread over two methods, which is how the reading side came to miss a kind in the first place. I prefer a matching pair of private methods, GetOwner and SetOwner, placed next to each other. Whoever adds a fourth kind of owner then sees both halves at once, and CopyFromEntity and CreateEntity no longer need to know which property holds what.

Order matters in GetOwner. Today the early returns give a package precedence over a pattern, and I keep that. Instance.Parent has to come last, because I cannot rule out that the underlying instance also has a parent set when the element belongs to a package or a pattern. Checked last, it only decides cases that produce no id at present, so no element that reports an owner today starts reporting a different one.

GetOwner returns object, because the three owners share no type I can rely on. That is acceptable for EntityService.GetEntityId, since the branch for new elements already passes parentEntity, which is declared as object. The call presumably works from the runtime object and not from the declared type, so handing over a package or a pattern through an object variable should give the same id as the typed calls. That assumption is worth confirming against GetEntityId itself.

An element with no owner in any of the three places still has to be handled. GetOwner then returns null and CopyFromEntity leaves OwnerEntityId untouched, exactly as it does now when both checks fail. I do not fall back to parentEntity for an existing element: the present code does not do so either, and reporting the node the caller happened to come from as the stored owner would be a guess.

In CreateEntity the three branches each construct a SystemContextElement and differ only in the property they set. One condition for the three types followed by a single construction and SetOwner says the same thing. I keep the type test in front of the constructor because the constructor takes the session, and building an element for an unsuitable parent might register something there that nobody wants. SetOwner tests IPackage first, then Pattern, then treats the rest as IElement, so an object that satisfies more than one of these types lands in the same property as before. The final cast is safe because the caller has already established that one of the three types matches.

The wrapper branch stays as it is. A parent that is none of the three types but implements IDomainEntityWrapper is still opened through GetInstance and passed to CreateEntity again. This matters for the gap as well: if a system context element is itself such a wrapper, a child created under it ends up attached to the wrapped element, which is precisely the route whose owner goes unreported. For a new element the id is still taken from parentEntity as passed, so with a wrapper it may differ from the id later read from the stored owner, depending on how GetEntityId treats wrappers. I leave that alone, because changing it would alter ids that clients receive today, and I say so in the comment there.

Saving needs no change. CopyToEntity is documented as writing back only the name and the stereotype, so a newly filled OwnerEntityId coming back from a client does not move anything. The visible effect is confined to view data of existing elements under an element. One cost is that reading Instance.Parent may cause an extra load for elements without a package or pattern owner, which I consider fair for a correct answer.

A test should pin down the round trip for each kind: create under a package, a pattern and a plain element, read the result back, and expect OwnerEntityId to equal the id of that parent. The element case is the one that fails today. I would add an element with both Parent and ParentAsPattern set, expecting the package id, one with no owner, expecting the field to be left alone, and a creation through a wrapper around an element, expecting the id of the wrapped element after reading.

@@ -1,7 +1,8 @@
 /*
  * Maps a system context element into tree view data holding the name, the stereotype and its
- * hierarchy, and the owner id, and writes the name and stereotype back. CreateEntity attaches new
- * elements under a package, pattern or element parent. The static LoadExtendingEntities hook
+ * hierarchy, and the id of the owning package, pattern or element, and writes the name and
+ * stereotype back. CreateEntity attaches new elements under the same three kinds of owner;
+ * GetOwner and SetOwner hold the rules for them. The static LoadExtendingEntities hook
  * supplies system context elements as extra children when system package or pattern view data ask
  * for the "AdditionalChildren" extension point.
  */
@@ -36,22 +37,55 @@
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
-				// The early returns make a package owner take precedence over a pattern owner.
-				if (sourceEntity.Parent != null)
+				// Without any owner the OwnerEntityId is left untouched.
+				var owner = GetOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
-					return;
-				}
-				if (sourceEntity.ParentAsPattern != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-					return;
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else if (parentEntity != null)
 			{
-				// For a new element the owner is taken from parentEntity.
+				// For a new element the owner is taken from parentEntity as it was passed; a
+				// wrapper is not opened here.
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
+		}
+
+		/// <summary>
+		/// Returns the package, pattern or element that owns an existing element, or null. A package
+		/// takes precedence over a pattern, and both take precedence over an element.
+		/// </summary>
+		private static object GetOwner(SystemContextElement element)
+		{
+			if (element.Parent != null)
+			{
+				return element.Parent;
+			}
+			if (element.ParentAsPattern != null)
+			{
+				return element.ParentAsPattern;
+			}
+			return element.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Counterpart of GetOwner: attaches an element to its owner, which has to be a package, a
+		/// pattern or an element. Both methods must know the same kinds of owner.
+		/// </summary>
+		private static void SetOwner(SystemContextElement element, object owner)
+		{
+			if (owner is IPackage)
+			{
+				element.Parent = (IPackage)owner;
+			}
+			else if (owner is Pattern)
+			{
+				element.ParentAsPattern = (Pattern)owner;
+			}
+			else
+			{
+				element.Instance.Parent = (IElement)owner;
 			}
 		}
 
@@ -67,30 +101,18 @@
 		}
 
 		/// <summary>
-		/// The dispatch order is package, pattern, element, then wrapper recursion; an unmatched
-		/// parent yields null.
+		/// A package, pattern or element becomes the owner through SetOwner. Any other parent is
+		/// opened if it is a wrapper, and its instance is tried instead; an unmatched parent yields
+		/// null.
 		/// </summary>
 		protected override SystemContextElement CreateEntity(RiaSession session, object parentEntity)
 		{
 			SystemContextElement result = null;
 
-			if (parentEntity is IPackage)
+			if (parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement)
 			{
-				var parentPackage = (IPackage)parentEntity;
 				result = new SystemContextElement(session);
-				result.Parent = parentPackage;
-			}
-			else if (parentEntity is Pattern)
-			{
-				var parentPattern = (Pattern)parentEntity;
-				result = new SystemContextElement(session);
-				result.ParentAsPattern = parentPattern;
-			}
-			else if (parentEntity is IElement)
-			{
-				var parentElement = (IElement)parentEntity;
-				result = new SystemContextElement(session);
-				result.Instance.Parent = parentElement;
+				SetOwner(result, parentEntity);
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
